Inbox coverage is a single guest test that pushes two messages, opens the newest and checks it within one launch. Several things a user relies on are never checked. Read state may not survive a fresh launch from the same data folder. Opening the second message may not clear the last unread dot. A signed-in member's inbox may not take messages the way a guest's does. Add cases that pin down each of these, using the same scripted taps and transcript checks as the existing inbox test, without loosening any current assertion.

Today the inbox is exercised by one fact, ADeliveredMessageShowsUnreadNewestFirstAndOpensItsPage. It onboards a guest and pushes "Spring news" then "Summer sale". It opens More with "tap 9" and the Inbox with "tap 3", opens the top row with "tap 2" and goes back. It checks four things: both titles carry a "•" label with Summer first, the landing page shows "SUMMER SALE" and the summer WebView, and after going back Summer's row has no dot while Spring keeps its dot. All of that happens inside a single Start, so nothing shows what the app keeps in its data folder between launches.

The file's header explains why a second Start matters. It launches again from the same data folder, and member tests use it to begin signed in on the tabs. The inbox test never does this. A read flag that lives only in memory would pass every current check and still fail a user who reopens the app. That is the most important gap. The repeated Start is already the file's tool for this kind of persistence question, so the new case should use it as well.

The second gap is the final transition. The existing test proves that one of two messages can become read. It never shows that the last unread dot disappears. An inbox that handles the top row specially, or keeps a dot for the last remaining unread message, would go unnoticed. I want a case that opens both rows in turn and then asserts that no "Label \"•\"" is left on the inbox screen.

The third gap is members. Every inbox check runs as a guest straight after onboarding. The loyalty tests show that a member's returning launch starts on the tabs, and that "tap 10" still reaches the loyalty tab there. More at "tap 9" is probably in the same place, but a message delivered to a signed-in user is never looked at. I plan to reuse OnboardAndLogIn with jane@example.com for the first Start. The second Start then pushes "Summer sale", opens the inbox and taps the top row.

To keep the new tests readable, I plan to name the two pieces of script that each inbox test repeats. The first is the pair of push commands, Spring then Summer, with the same two local pages the existing test uses. The second is "tap 9; tap 3" from the tabs to the Inbox. They become private constants next to OnboardAndLogIn, each with a summary in the file's style. The existing inbox test's Start string is rebuilt from them into exactly the same text. That matters because ScreenAfter searches the transcript for command text like "tap 3", and the transcript must read as it does now.

I considered a helper method taking parameters, in the shape of OnboardAndLogIn. The pieces have no inputs, though, so constants fit better. I leave the guest onboarding prefix "tap 2; tap 2; tap 2; tap 1" spelled out as the other guest tests do. Folding it into a constant would mean touching unrelated loyalty tests.

For the relaunch case, the first Start pushes both messages, opens the inbox, taps the top row and goes back. The second Start runs only the inbox path, and I take LastScreen of its output. Under the present behaviour, if read state is kept, that screen shows "[2] StackLayout" followed directly by the "Summer sale" label with no dot. Spring keeps its dot. I assert the order with a regex in the existing style: "Summer sale", then [^•]* so no dot may come between, then a dot label directly before "Spring news". If the app lost the flag on relaunch, Summer's row would begin with "Label \"•\"" and the "[2] StackLayout\n      Label \"Summer sale\"" check would fail. That failure is exactly the signal I want. A guest who has finished onboarding probably starts the second launch on the tabs just as a member does. That still needs to hold, but the existing guest-link test's relaunch-free flow gives no reason to doubt it.

For the read-everything case, the script is the same up to the first "back", then "tap 3; back". Newest comes first and the top message is row [2], so Spring should be row [3]. To cut out the Spring landing page, I call ScreenAfter(output, "tap 3", "back"). The anchor is the first "back", which comes after the inbox-opening "tap 3", so the marker found is the one that opens Spring. On that screen I expect "# NotificationLandingPage", the upper-cased title "SPRING NEWS" by analogy with "SUMMER SALE", and "WebView http://127.0.0.1/pages/spring". On the final screen, both rows must start directly with their titles, "[2]" for Summer and "[3]" for Spring, and no dot label may remain anywhere.

One edge case is the anchoring of that ScreenAfter call. With "tap 3" as anchor and "tap 2" as marker, the existing test finds the first "tap 2" after the inbox opens. Using "back" as the anchor is the equivalent choice for the second message. Without an anchor, "tap 3" would return the inbox screen itself and assert nothing about Spring.

For the member case, the second Start's output holds only that launch's transcript. The loyalty tests already rely on this when they look up "tap 4" anchored on "type 2 123". So ScreenAfter(output, "tap 3") is the inbox, and LastScreen is the opened message. I assert an unread dot directly before "Summer sale" on the inbox. On the message I expect the landing page header, "SUMMER SALE" and the summer WebView. I deliberately do not assert a row index for the member. The server may hold other messages for that account, and all I know is that the newest comes first, so "tap 2" opens what was just pushed.

The documentation needs matching changes. The file header says only member tests launch twice. It should also say that inbox tests launch again to check that messages and their read state are kept, and that a member's inbox takes messages as a guest's does. The class summary ends with "and the inbox". It should say that the inbox is covered for a guest and for a member, over one launch or two.

No existing assertion changes or weakens. The only change to the old inbox test is that its Start string is built from the new constants. The resulting string is identical character for character: the four onboarding taps, both pushes, "tap 9; tap 3", "tap 2; back". Its comment about two messages delivered in order, then More, Inbox, the top message and back, stays accurate.

Taken together, the three new facts pin down three behaviours. Read state survives a relaunch. Every dot goes away once each message has been opened. A signed-in member sees a newly delivered message unread at the top and can open it to its page.

@@ -2,6 +2,8 @@
  * Drives the Loyalty tab and the inbox through scripted taps on a Phone, where each test gets its
  * own data folder and test server. Member tests first run a Start that onboards and logs in. A
  * second Start then launches again from the same data folder, so it begins signed in, on the tabs.
+ * Inbox tests launch again the same way to check that delivered messages and their read state are
+ * kept, and that a signed-in member's inbox takes messages as a guest's does.
  * Assertions cut single screens out of the returned transcript with ScreenAfter and LastScreen.
  * They match the text rendering of views: "# Page" headers, quoted labels and bracketed tap
  * indices.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The Loyalty tab of a member (jane@example.com: card 770000000001, 340 points, 10 $ rewards;
-    /// john@example.com: rewards expired) and the inbox.
+    /// john@example.com: rewards expired) and the inbox, for a guest and for a member, over one
+    /// launch or two.
     /// </summary>
     public class LoyaltyTests
     {
@@ -23,6 +26,16 @@
         /// My profile and the log-in.
         /// </summary>
         private static string OnboardAndLogIn(string email) => $"tap 2; tap 2; tap 2; tap 1; tap 9; tap 1; tap 2; type 2 {email}; tap 3; type 3 Password1; tap 5";
+
+        /// <summary>
+        /// Two messages delivered in order, Spring news first, so Summer sale is the newest.
+        /// </summary>
+        private const string DeliverSpringThenSummer = "push Spring news http://127.0.0.1/pages/spring; push Summer sale http://127.0.0.1/pages/summer";
+
+        /// <summary>
+        /// From the tabs: More, then Inbox.
+        /// </summary>
+        private const string OpenInbox = "tap 9; tap 3";
 
         [Fact]
         public void AMembersTabShowsPointsRewardsAndThisYearsSpendThenItsOffersAndChallenges()
@@ -115,12 +128,28 @@
         }
 
         [Fact]
+        public void AMessageDeliveredToAMemberShowsUnreadAndOpensItsPage()
+        {
+            using var phone = new Phone();
+
+            phone.Start(OnboardAndLogIn("jane@example.com"));
+            // The returning launch begins signed in, on the tabs. One message arrives, then More,
+            // Inbox and the top message, which is the newest.
+            var output = phone.Start("push Summer sale http://127.0.0.1/pages/summer; " + OpenInbox + "; tap 2");
+            Assert.Contains("Label \"•\"\n      Label \"Summer sale\"", Phone.ScreenAfter(output, "tap 3"));
+            var message = Phone.LastScreen(output);
+            Assert.Contains("# NotificationLandingPage", message);
+            Assert.Contains("Label \"SUMMER SALE\"", message);
+            Assert.Contains("WebView http://127.0.0.1/pages/summer", message);
+        }
+
+        [Fact]
         public void ADeliveredMessageShowsUnreadNewestFirstAndOpensItsPage()
         {
             using var phone = new Phone();
 
             // Two messages are delivered in order, then More, Inbox, the top message, and back.
-            var output = phone.Start("tap 2; tap 2; tap 2; tap 1; push Spring news http://127.0.0.1/pages/spring; push Summer sale http://127.0.0.1/pages/summer; tap 9; tap 3; tap 2; back");
+            var output = phone.Start("tap 2; tap 2; tap 2; tap 1; " + DeliverSpringThenSummer + "; " + OpenInbox + "; tap 2; back");
             var inbox = Phone.ScreenAfter(output, "tap 3");
             // Each title must follow its own unread dot. [^•]* allows no other dot in between, so
             // Summer sale has to come first.
@@ -135,5 +164,38 @@
             Assert.Contains("[2] StackLayout\n      Label \"Summer sale\"", after);
             Assert.Contains("Label \"•\"\n      Label \"Spring news\"", after);
         }
+
+        [Fact]
+        public void AMessageOpenedBeforeTheAppLaunchesAgainStaysRead()
+        {
+            using var phone = new Phone();
+
+            // The first launch delivers both messages and opens the top one.
+            phone.Start("tap 2; tap 2; tap 2; tap 1; " + DeliverSpringThenSummer + "; " + OpenInbox + "; tap 2; back");
+            // The second launch starts from the same data folder and goes straight to the inbox.
+            var inbox = Phone.LastScreen(phone.Start(OpenInbox));
+            // Summer sale still comes first, with no dot before it; Spring news keeps its dot.
+            Assert.Matches("Label \"Summer sale\"[^•]*Label \"•\"\n      Label \"Spring news\"", inbox);
+            Assert.Contains("[2] StackLayout\n      Label \"Summer sale\"", inbox);
+        }
+
+        [Fact]
+        public void OpeningEveryMessageLeavesNoUnreadDot()
+        {
+            using var phone = new Phone();
+
+            // Both messages are opened in turn, the top one first, each followed by back.
+            var output = phone.Start("tap 2; tap 2; tap 2; tap 1; " + DeliverSpringThenSummer + "; " + OpenInbox + "; tap 2; back; tap 3; back");
+            // The first "back" returns to the inbox, so the "tap 3" after it opens the second row.
+            var message = Phone.ScreenAfter(output, "tap 3", "back");
+            Assert.Contains("# NotificationLandingPage", message);
+            Assert.Contains("Label \"SPRING NEWS\"", message);
+            Assert.Contains("WebView http://127.0.0.1/pages/spring", message);
+            // Both read, each title sits right under its row and no dot is left.
+            var after = Phone.LastScreen(output);
+            Assert.Contains("[2] StackLayout\n      Label \"Summer sale\"", after);
+            Assert.Contains("[3] StackLayout\n      Label \"Spring news\"", after);
+            Assert.DoesNotContain("Label \"•\"", after);
+        }
     }
 }
